The tension and compression bar sections in tiMData have the same attributes and the same kind of bar list, yet each is written and read by its own copy of the code. The bar lists are also copied out as text and parsed a second time after the main read. Any change to the bar layout must be repeated in several places and can easily drift. Describe the shared layout once for saving and once for loading, and read the bars in the same pass. Saved text must stay identical, and text from xmlData must load as it does now. A bar sequence outside its own section need not be recognised any more.

The two bar sections differ only in their names and in the fields behind them. Both carry lenUnit, area, stT, 钢筋种类 and Count as attributes, and both may hold a sequence element with one stb child per bar. xmlData spells this out twice, once with area, stT, stT_s and stB, and once with area1, stT1, stT1_s and stB1. Nothing ties the two copies together except that somebody typed the same attribute names twice.

The reading side repeats it again, and spreads it out further. The attributes are handled in one pair of cases and the sequences in another pair. The actual bars are collected only after the main loop, by two nearly identical loops over xr and xrr. To follow how one bar reaches stB, I have to go through three separate parts of the constructor.

The detour through text is the odd part. On a sequence element the constructor calls ReadOuterXml, which turns the subtree back into a string, and then creates a second XmlReader over that string. The first reader was already standing on exactly those elements. The variables ss, ss1, xr and xrr exist only to carry the result from the switch to the end of the constructor.

I want one method that writes a bar section and one that reads it, placed next to each other, so the layout can be checked by looking at two neighbouring bodies. writeBars takes the section name, the sequence name, the three values and the list. readBars takes the reader, the sequence name, three out parameters and the list to fill. xmlData and the constructor then each make two calls.

A small class for a bar group, holding area, type, text and list together, would be another way to remove the repetition. I decide against it because the fields are public and the calculation window uses them directly: it shows area and area1, adds items to stB and clears stB1. Those names have to stay as plain members, and a bar group object behind them would only add another layer to keep in step. Passing the fields to static helpers leaves the public face of tiMData alone.

On the writing side the order of calls must be kept exactly, because attribute order and element order show up in the saved text. writeBars therefore starts the section, writes lenUnit, area, stT, 钢筋种类 and Count in that order, and opens the sequence only when the list has items. The numbers still go through plain ToString, so their form in the file is the same as now. I leave number formatting alone deliberately, since saved texts may already depend on it.

On the reading side I use ReadSubtree on the section's start tag. It gives a reader that ends where the section ends, so the helper cannot run on into the next section. When it is closed, the outer reader stands on the section's end tag, or still on the tag itself if the section is empty. The main loop's next Read then moves on normally. This replaces the copied string and the second parse, and the bars are collected at the moment their section is met.

Inside the subtree, ReadToFollowing looks for the sequence name. If it is found, the remaining elements named stb are added through ReadString, as the present loops do. A simpler version would let stb be one more case in the main switch with a variable for the current list, but then the switch would need to remember which section it is in. Keeping that state inside the helper is easier to reason about.

Take a tension section with area 942.5, stT 1 and two bars, "A" and "B". Today xmlData writes Count as "2" and a sequence holding two stb elements. The constructor copies the sequence into ss, opens xr over it, and after the loop stB holds the strings "A" and "B". With the new code the written section is the same, and readBars sets area to 942.5 and stT to 1 and adds "A" and "B" to stB before the main loop moves on.

Now take a compression section with area1 0, stT1 0 and no bars. The writer gives Count as "0" and leaves the sequence out, so the section has no children at all. Today xrr stays null and stB1 remains empty. With readBars, ReadToFollowing returns false on the empty section, nothing is added, and stB1 is equally empty.

Count deserves some care. The present code converts it into x and x1 and then never uses either, so a missing or non-numeric Count fails while a wrong number passes silently. A section that says "3" and holds two stb elements loads two bars. I keep both behaviours: readBars still converts the attribute, and the stb elements still decide the list. Rejecting a mismatch would be a new rule that could refuse text which opens today, and that is a separate decision.

One thing does become narrower. The present switch matches 受拉纵筋序列 and 受压纵筋序列 wherever they occur, so a sequence placed outside its section would still be read. The new code looks for each sequence only inside its own section. xmlData always nests it there, and the window most likely loads text that xmlData produced, so I accept this instead of keeping extra cases for a shape the class never writes.

The constructor still has to create stB and stB1 before reading, because readBars fills lists that it is given and does not make them. The out parameters work directly on the public fields, as the class has no properties here. The opening comment says that the sequences are parsed afterwards from separate readers, which stops being true, so it has to describe the two helpers instead.

A test should build an object with different values in the two sections, for instance two tension bars and one compression bar, save it, load it and compare every bar field, which would expose swapped arguments. It should also save the loaded object again and expect the same text. A second case should have bars in only one section, then only in the other, to show that an empty section does not disturb its neighbour. A third should load a section whose Count disagrees with its stb elements and expect the elements to win.

@@ -2,9 +2,9 @@
  * Holds the inputs of a T-section beam bending-capacity calculation and converts them to and from
  * an XML string. xmlData writes the fields into a fixed tree of elements and attributes through a
  * UTF-8 memory stream and returns that text. The string constructor walks the same tree with a
- * forward-only reader, matching element names to fields, and parses the two bar sequences
- * afterwards from separate readers. A round trip works only because both sides use the same
- * element and attribute names.
+ * forward-only reader, matching element names to fields. The two bar sections share one layout,
+ * written by writeBars and read by readBars. A round trip works only because both sides use the
+ * same element and attribute names.
  */
 using System;
 using System.Windows.Forms;
@@ -117,42 +117,8 @@
             W1.WriteElementString("moD",moD.ToString());
             W1.WriteElementString("是否预制",moD_s);
             W1.WriteEndElement();
-            W1.WriteStartElement("受拉纵筋信息");
-            W1.WriteAttributeString("lenUnit","mm");
-            W1.WriteAttributeString("area",area.ToString());
-            W1.WriteAttributeString("stT",stT.ToString());
-            W1.WriteAttributeString("钢筋种类",stT_s);
-            // The sequence element below is written only when the list has items; with zero items
-            // the reader finds no sequence and leaves stB empty.
-            W1.WriteAttributeString("Count",stB.Count.ToString());
-            if(stB.Count>0)
-            {
-                W1.WriteStartElement("受拉纵筋序列");
-                for(int i=0;i<stB.Count;i++)
-                {
-                    // Each item is stored as its ToString text, so after a round trip the list
-                    // holds strings whatever it held before.
-                    W1.WriteElementString("stb", stB[i].ToString());
-                }
-                W1.WriteEndElement();
-            }
-            W1.WriteEndElement();
-            W1.WriteStartElement("受压纵筋信息");
-            W1.WriteAttributeString("lenUnit", "mm");
-            W1.WriteAttributeString("area", area1.ToString());
-            W1.WriteAttributeString("stT", stT1.ToString());
-            W1.WriteAttributeString("钢筋种类", stT1_s);
-            W1.WriteAttributeString("Count", stB1.Count.ToString());
-            if (stB1.Count > 0)
-            {
-                W1.WriteStartElement("受压纵筋序列");
-                for (int i = 0; i < stB1.Count; i++)
-                {
-                    W1.WriteElementString("stb", stB1[i].ToString());
-                }
-                W1.WriteEndElement();
-            }
-            W1.WriteEndElement();
+            writeBars(W1, "受拉纵筋信息", "受拉纵筋序列", area, stT, stT_s, stB);
+            writeBars(W1, "受压纵筋信息", "受压纵筋序列", area1, stT1, stT1_s, stB1);
             // Closes the root element opened at the start.
             W1.WriteEndElement();
             // The writer buffers its output, so without Flush the stream could lack the end of the
@@ -168,6 +134,59 @@
             return xmlDat;
         }
         /// <summary>
+        /// Writes one bar section; readBars must follow any change to the layout made here.
+        /// </summary>
+        private static void writeBars(XmlWriter W1, string infoName, string seqName,
+            double barArea, int barType, string barType_s, ArrayList bars)
+        {
+            W1.WriteStartElement(infoName);
+            W1.WriteAttributeString("lenUnit", "mm");
+            W1.WriteAttributeString("area", barArea.ToString());
+            W1.WriteAttributeString("stT", barType.ToString());
+            W1.WriteAttributeString("钢筋种类", barType_s);
+            // The sequence element below is written only when the list has items; with zero items
+            // the reader finds no sequence and leaves its list empty.
+            W1.WriteAttributeString("Count", bars.Count.ToString());
+            if (bars.Count > 0)
+            {
+                W1.WriteStartElement(seqName);
+                for (int i = 0; i < bars.Count; i++)
+                {
+                    // Each item is stored as its ToString text, so after a round trip the list
+                    // holds strings whatever it held before.
+                    W1.WriteElementString("stb", bars[i].ToString());
+                }
+                W1.WriteEndElement();
+            }
+            W1.WriteEndElement();
+        }
+        /// <summary>
+        /// Reads one bar section written by writeBars. The reader must be on the section's start
+        /// tag, and is left at the end of the section.
+        /// </summary>
+        private static void readBars(XmlReader xml, string seqName,
+            out double barArea, out int barType, out string barType_s, ArrayList bars)
+        {
+            barArea = Convert.ToDouble(xml["area"].ToString());
+            barType = Convert.ToInt32(xml["stT"].ToString());
+            barType_s = xml["钢筋种类"].ToString();
+            // Count has to be a number, but the stb elements decide how many bars are read.
+            Convert.ToInt32(xml["Count"].ToString());
+            // The subtree reader stops at the end of this section.
+            using (XmlReader xr = xml.ReadSubtree())
+            {
+                if (xr.ReadToFollowing(seqName))
+                {
+                    while (xr.Read())
+                    {
+                        // Items are added as strings, one per stb element, in document order.
+                        if (xr.NodeType == XmlNodeType.Element && xr.Name == "stb")
+                            bars.Add(xr.ReadString());
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Builds an instance from text produced by xmlData, reading elements in document order and
         /// filling each field as its element name appears.
         /// </summary>
@@ -175,10 +194,6 @@
         {
             stB = new ArrayList();
             stB1 = new ArrayList();
-            string ss = "";
-            string ss1 = "";
-            XmlReader xr = null;
-            XmlReader xrr = null;
             //以字符串xmldat的数据新建一个XmlReader对象
             XmlReader xml = XmlReader.Create(new StringReader(xmlDat));
             //循环取得每一个节点。直到文档流中没有节点
@@ -254,60 +269,18 @@
                             break;
                         //当前节点为<受拉纵筋信息>
                         case "受拉纵筋信息":
-                            // Attributes are read while the reader sits on the start tag; the
-                            // child sequence element is met later in the loop.
-                            area = Convert.ToDouble(xml["area"].ToString());
-                            stT = Convert.ToInt32(xml["stT"].ToString());
-                            stT_s = xml["钢筋种类"].ToString();
-                            int x = Convert.ToInt32(xml["Count"].ToString());
+                            // readBars takes the whole section with its sequence, so the main loop
+                            // never meets the stb children.
+                            readBars(xml, "受拉纵筋序列", out area, out stT, out stT_s, stB);
                             break;
                         //当前节点为<受压纵筋信息>
                         case "受压纵筋信息":
-                            area1 = Convert.ToDouble (xml["area"].ToString());
-                            stT1 = Convert.ToInt32(xml["stT"].ToString());
-                            stT1_s = xml["钢筋种类"].ToString();
-                            int x1 = Convert.ToInt32(xml["Count"].ToString());
-                            break;
-                        //取得当当前节点以及内部包含的元素的XML样式
-                        case "受拉纵筋序列":
-                            // ReadOuterXml copies the whole sequence subtree and moves past it, so
-                            // the main loop never meets its stb children; they are parsed from
-                            // this copy after the loop.
-                            ss = xml.ReadOuterXml();
-                            xr= XmlReader.Create(new StringReader(ss));
-                            break;
-                        //取得当当前节点以及内部包含的元素的XML样式
-                        case "受压纵筋序列":
-                            ss1 = xml.ReadOuterXml();
-                            xrr = XmlReader.Create(new StringReader(ss1));
+                            readBars(xml, "受压纵筋序列", out area1, out stT1, out stT1_s, stB1);
                             break;
                     }
                 }
             }
             
-            // xr stays null when no tension sequence was written, which leaves stB empty.
-            if (xr != null)
-            {
-                while (xr.Read())
-                {
-                    if (xr.NodeType == XmlNodeType.Element && xr.Name == "stb")
-                    {
-                        // Items are added as strings, one per stb element, in document order.
-                        stB.Add(xr.ReadString());
-                    }
-                }
-            }
-            // The compression sequence is parsed the same way into stB1.
-            if(xrr!=null)
-            {
-                while (xrr.Read())
-                {
-                    if (xrr.NodeType == XmlNodeType.Element && xrr.Name == "stb")
-                    {
-                        stB1.Add(xrr.ReadString());
-                    }
-                }
-            }
         }
     }
 }
